On the amended DC summary, the refund/owe row is misleading in two cases. When the amended return shows an amount owed, the row keeps the caption "Amount Overpaid" unless the original also owed. When the original and amended returns fall on opposite sides, the Original cell stays "$ 0". The row should name what it shows and show the original figure in both cases.

Right now the amended block writes lblNewRefundOwe from dc_elrevan_overpaid, or else from dc_amount_owe. It never touches the row caption lblRefundOwe. The caption changes only later, in the Original block, and only when the new and old figures fall on the same side ("Refund" or "Owe"). When the Original column is skipped, or the two sides differ, the caption keeps "Amount Overpaid ". For a return that now owes money, that names the wrong thing. In the crossover case the Original block also matches neither branch, so lblOldRefundOwe keeps "$ 0" even though the original file has a nonzero figure. The comparison the screen exists for is lost.

I keep the existing same-side branches unchanged. In the owe branch of the amended block, I set the caption to "Amount Owed ", keeping the trailing space of the designer text, so the row is right even when no original is read. The Original owe branch still runs afterwards when it matches and overwrites it, so same-side results stay as they are. For the crossover I add two more else-if branches after the existing ones. Because they come after the same-side tests, they only fire on a true mismatch. For mixed signs, the usual convention is to put the owed figure in parentheses and caption the row "Refund / (Owe)". I chose that over a minus sign so the numbers stay as plain as the existing unprefixed values.

Edge cases: the fourth branch needs dc_amount_owe nonzero and dc_elrevan_overpaid_old nonzero. It is reached only after the first branch failed. If the new overpayment were nonzero, failing the first branch would mean the old overpayment is 0, so the fourth branch could not fire. So when it fires, the new cell already shows the owed amount, and wrapping it in parentheses is consistent. When both old figures are 0, nothing changes, and the existing comment example still holds. Save & Continue reads only the doubles, not label text, so saving is unaffected.

Examples. First, new owe 80 against old overpayment 120. Today the row shows caption "Amount Overpaid ", Original "$ 0" and Amended "80". Afterwards it shows "Refund / (Owe)", Original "120" and Amended "(80)". Second, new overpayment 150 against old owe 40. Afterwards the Original cell shows "(40)" and the Amended cell shows "150". Third, new owe 80 with no Original read. The caption becomes "Amount Owed ". A test should pin down these three cases and confirm that the same-side "Refund"/"Owe" results stay the same.

@@ -74,7 +74,8 @@
 				dc_elrevan_overpaid = FormatAmount(dt.Rows[0]["dc_elrevan_overpaid"].ToString());
 				dc_amount_owe = FormatAmount(dt.Rows[0]["dc_amount_owe"].ToString());
 				// An overpayment takes precedence when both values are nonzero; when both are 0
-				// the label keeps its designer text "$ 0". No "$" prefix is added here.
+				// the label keeps its designer text "$ 0". No "$" prefix is added here. An amount
+				// owed also renames the row, which the Original column below may override.
 				if(dc_elrevan_overpaid != 0)
 				{
 					lblNewRefundOwe.Text = dc_elrevan_overpaid.ToString();
@@ -82,6 +83,7 @@
 				else if(dc_amount_owe != 0)
 				{
 					lblNewRefundOwe.Text = dc_amount_owe.ToString();
+					lblRefundOwe.Text = "Amount Owed ";
 				}
 			}
 			BraneNo.gstrRegionName = "DC AMD SUM0004";
@@ -119,10 +121,11 @@
 						lblOldPayments.Text="$" + dt.Rows[0]["dc_total_payments"].ToString();
 						dc_elrevan_overpaid_old = BraneNo.FormatAmount(dt.Rows[0]["dc_elrevan_overpaid"].ToString());
 						dc_amount_owe_old = BraneNo.FormatAmount(dt.Rows[0]["dc_amount_owe"].ToString());
-						// The row is filled only when the new and old figures fall on the same
-						// side. For example, a new overpayment of 150 with an old overpayment of 0
-						// and no amount owed fills neither branch, which leaves "$ 0" and the
-						// label "Amount Overpaid".
+						// The row is matched first when the new and old figures fall on the same
+						// side. When they fall on different sides, both figures are shown and the
+						// amount owed is put in parentheses. For example, a new overpayment of 150
+						// with an old overpayment of 0 and no amount owed fills no branch, which
+						// leaves "$ 0" and the label "Amount Overpaid".
 						if(dc_elrevan_overpaid != 0 && dc_elrevan_overpaid_old != 0)
 						{
 							lblOldRefundOwe.Text = dc_elrevan_overpaid_old.ToString();
@@ -132,6 +135,17 @@
 						{
 							lblOldRefundOwe.Text = dc_amount_owe_old.ToString();
 							lblRefundOwe.Text = "Owe";
+						}
+						else if(dc_elrevan_overpaid != 0 && dc_amount_owe_old != 0)
+						{
+							lblOldRefundOwe.Text = "(" + dc_amount_owe_old.ToString() + ")";
+							lblRefundOwe.Text = "Refund / (Owe)";
+						}
+						else if(dc_amount_owe != 0 && dc_elrevan_overpaid_old != 0)
+						{
+							lblNewRefundOwe.Text = "(" + dc_amount_owe.ToString() + ")";
+							lblOldRefundOwe.Text = dc_elrevan_overpaid_old.ToString();
+							lblRefundOwe.Text = "Refund / (Owe)";
 						}
 					}
 					XMLConnect.gstrFileName = strFileName;
